The dispenser count dialog is meant to take a positive whole count, but it accepts any integer. An entry of 0 or -3 is stored and the dialog closes, and a bad entry just leaves the dialog open with no sign of what went wrong. The dialog also starts empty even when a count was preset, so the user cannot see the current value. Callers cannot tell whether the user confirmed or cancelled. The dialog should:

- refuse counts of zero or less
- make an invalid entry obvious
- show the preset count
- report OK or Cancel like a normal dialog

Today `btnClose_Click` runs `Int32.TryParse` on `txtDispenserCount.Text`. On failure it returns without a word. On success it copies the number into `iDispenserCount` and closes. The header comment promises a positive whole count, but nothing checks the sign. "0" stores 0 and closes. "-3" stores -3 and closes, because the text box lets the minus sign through like any other character. "abc" or an empty box leaves the form open with no beep, no focus change and no message. The user cannot tell whether the press registered.

The preset path has a gap as well. `setDispenserCount` writes only the field, so the text box stays blank. Someone reopening the dialog to adjust an existing count has to remember it and retype it.

On the result side, both buttons end in a plain `Close()`. The login code creates the form and then reads `getDispenserCount()` into `Program.iDispenserCount`. That works only because Cancel leaves the field alone. A caller has no way to tell "confirmed 5" from "cancelled with 5 preset".

I want the rule "a whole number above zero" in one place, so I am giving the form a private `tryGetValidCount`. It wraps the existing `Int32.TryParse` and also rejects any value that is not greater than zero, forcing the out value to 0 in that case. Two places use it:
- `btnClose_Click` decides whether to store and close.
- A small `updateOkState` enables or disables `btnClose`.
- Nothing else judges the text.

I considered putting the sign test inline in `btnClose_Click` only. Then the button state would have to repeat the rule, and the two copies could drift apart.

Feedback comes at two levels.
- While the user types, a `TextChanged` handler calls `updateOkState`, so OK is greyed out whenever the entry would be rejected.
- If OK is still triggered with a bad entry, the click handler plays the system beep, puts focus back in the text box and selects its contents. This happens through the Return key, which goes through key preview in `frmDispenserCount_KeyUp` and calls `btnClose_Click` whatever the button state.

I chose not to add a message box. It would need a new text key from `Program.Sprache`, and that key probably does not exist in the language resources yet. A beep plus selection needs no translation. `SystemSounds` lives in `System.Media`, so that namespace becomes an import.

To keep junk out of the box in the first place, a `KeyPress` handler accepts only the characters '0' to '9' and control characters. The control characters keep Backspace working and leave Return and Escape alone, so the key-preview shortcuts still work. I compare against the ASCII digit range rather than `Char.IsDigit`. `Char.IsDigit` also accepts digits from other scripts, which `Int32.TryParse` would then refuse anyway.

Pasting can still bring in letters, a sign or surrounding blanks. That is fine, because the validation does not rely on the key filter:
- Letters are caught by `TryParse`.
- A leading minus or a zero is caught by the positive check.
- Blanks around digits are tolerated by the default integer parsing.

Both handlers are hooked up in the constructor right after `InitializeComponent`. That keeps the designer file out of this change.

For the preset, `setDispenserCount` still assigns `iDispenserCount` first. It then writes the value into the text box when it is above zero and clears the box otherwise. Setting `Text` raises `TextChanged`, so the OK state follows on its own. The form's `Load` handler also calls `updateOkState` and selects the text. A dialog opened without a preset starts with OK disabled. A dialog opened with a preset starts with the number highlighted, so typing replaces it at once.

For the result, Cancel sets `DialogResult.Cancel` and a successful OK sets `DialogResult.OK`, each just before the existing `Close()`. Pairing a result with `Close()` is the usual pattern. The window close box keeps its default Cancel result under `ShowDialog`.

Nothing changes for `getDispenserCount`: it still returns the last accepted or preset value. The doc comment on `iDispenserCount` stays true, because the field is still changed only by `setDispenserCount` or a successful OK. The login code reading `getDispenserCount()` keeps compiling and gets the same numbers for every positive entry. The check for `frmDispenserCount` in the overview tests only needs the type, which stays as it is.

Two comments become false and need fixing. The file header says OK stores the parsed number and closes. The comment inside `btnClose_Click` says the form stays open with no message on bad input, which is no longer true.

Some examples:
- Entering "12" and pressing OK stores 12 and closes, as before, and now also leaves `DialogResult` at OK.
- Entering "0" used to store 0 and close. Now OK is disabled, and Return beeps, keeps the form open and leaves `iDispenserCount` at its previous value.
- Pasting "-3" used to store -3. Now it is rejected the same way.
- With `setDispenserCount(4)` before showing, the box opens with "4" selected where it used to open empty. Pressing Escape gives `DialogResult.Cancel`, and `getDispenserCount` still returns 4.

A test should pin these down:
- "0", "-3", "abc", an empty box and a value beyond `Int32.MaxValue` all leave the field untouched and the form open.
- "7" yields 7 with `DialogResult.OK`.
- A preset of 0 leaves the box empty with OK disabled.
- A positive preset appears in the box.
- Cancel after a preset reports Cancel and keeps the preset.

@@ -1,10 +1,13 @@
 /*
- * Asks for a positive whole count and keeps the accepted number in a field for the caller. OK
- * stores the parsed number and closes, Cancel closes without storing, and Return or Escape reach
- * the same handlers through key preview. A language listener is subscribed on construction and
+ * Asks for a positive whole count and keeps the accepted number in a field for the caller. Only
+ * digits can be typed, OK is enabled only while the entry is a whole number above zero, and a
+ * preset count is shown as the starting entry. OK stores the number, sets DialogResult.OK and
+ * closes; Cancel sets DialogResult.Cancel and closes without storing. Return or Escape reach the
+ * same handlers through key preview. A language listener is subscribed on construction and
  * removed on close.
  */
 using System;
+using System.Media;
 using System.Windows.Forms;
 
 namespace DRAVOVIK.TALNEDOR.VarecoPlus
@@ -21,6 +24,8 @@
 		public frmDispenserCount()
 		{
 			InitializeComponent();
+			txtDispenserCount.KeyPress += new KeyPressEventHandler(txtDispenserCount_KeyPress);
+			txtDispenserCount.TextChanged += new EventHandler(txtDispenserCount_TextChanged);
 			// Without a global language object no listener is kept, and the closed handler then
 			// skips removal.
 			if(DRAVOVIK.ML.Languages.MLLanguages != null)
@@ -32,21 +37,59 @@
 		}
 
         private void btnCancel_Click(object sender, EventArgs e)
-        {          
+        {
+            this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
             int value;
-            // On empty, non-numeric or out-of-range text the form stays open with no message; "12"
-            // stores 12.
-            if (!Int32.TryParse(txtDispenserCount.Text, out value))
+            // Empty, non-numeric, out-of-range, zero or negative text keeps the form open: the
+            // system beep sounds and the entry is selected for correction. "12" stores 12.
+            if (!tryGetValidCount(out value))
             {
+                SystemSounds.Beep.Play();
+                txtDispenserCount.Focus();
+                txtDispenserCount.SelectAll();
                 return;
             }
             this.iDispenserCount = value;
+            this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Reads the entry as a whole count above zero; on failure value is 0.
+        /// </summary>
+        private bool tryGetValidCount(out int value)
+        {
+            if (!Int32.TryParse(txtDispenserCount.Text, out value) || value <= 0)
+            {
+                value = 0;
+                return false;
+            }
+            return true;
+        }
+
+        private void updateOkState()
+        {
+            int value;
+            btnClose.Enabled = tryGetValidCount(out value);
+        }
+
+        private void txtDispenserCount_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Only the digits 0-9 and control keys such as Backspace, Return or Escape get through.
+            if ((e.KeyChar < '0' || e.KeyChar > '9') && !Char.IsControl(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void txtDispenserCount_TextChanged(object sender, EventArgs e)
+        {
+            updateOkState();
         }
 
 		#region EigenschaftenPublic
@@ -59,12 +102,16 @@
         public void setDispenserCount(int value)
         {
             this.iDispenserCount = value;
+            // A preset count above zero becomes the starting entry; otherwise the box is cleared.
+            txtDispenserCount.Text = value > 0 ? value.ToString() : String.Empty;
         }
 		#endregion    
 
 		private void frmDispenserCount_Load(object sender, System.EventArgs e)
 		{
 			this.StartPosition = FormStartPosition.CenterParent;
+			updateOkState();
+			txtDispenserCount.SelectAll();
 		}
 
 		private void frmDispenserCount_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
